The position editor form has a numbered set of controls for each of its four axes, but the teaching and move test cases mostly check one fixed axis. For example, they untick only the fourth read box, and read only the first position label and the first grid cell. A feed button, tick box, label, home lamp or servo box wired to the wrong axis could go unnoticed. Please make the tests cover all four axes for pulse feed and jog, moving to a row, capturing, direct teach, home lamps and position labels, without losing any existing check.

The form repeats its controls once per axis and tells them apart by a number at the end of the name: chkReadAxis4, lblTeachingPos1, chkServoOn1, imgHomeGreen4. The most natural mistake in a form like that is a numbering slip, where one handler or one label is tied to its neighbour's axis. A test that always looks at the same number cannot see that slip on any other number, and that is how most of these checks are written today.

The check on entering teaching mode shows it well. It places axis 1 at 120, leaves the rest at home, and waits until lblTeachingPos1 reads "120". If lblTeachingPos3 were fed from axis 2, both would be 0 and nobody would look anyway. The same test reads only chkMoveAxis4 and chkReadAxis4, so an unticked box on axes 1 to 3 passes.

The capture test unticks chkReadAxis4 and expects 111, 222, 333 and Rows[2][3], which is 100. That proves box 4 is honoured and nothing about the other three. If the program ignored chkReadAxis2 entirely, the expected row would still be met, because box 2 is never cleared. The grid side is thinner still: only the cell at row 4, column 3 is compared, with "111".

Direct teach marks the device at index 0 with a PG and checks that chkServoOn1 is visible and chkServoOn2 is not. Boxes 3 and 4 are not mentioned, so either could appear wrongly. The home return check reads the lamp imgHomeGreen4 alone, and the continuous move test compares only lblCurrentPos1 with "1000".

I want two tools for this. Where one action should affect all axes at once, one test can read all four controls and compare arrays. Where an action singles out one axis, the test becomes a theory that takes the axis number, so each axis gets its own case and a failure names the axis. The file already uses InlineData for the rounding cases, so this brings in no new style.

For the arrays I will write a small private helper, PerAxis, which takes a name stem and a function, reads the controls numbered 1 to 4 inside a single app.Run, and returns the values in axis order. Comparing arrays is better than chaining conditions with && inside Assert.True: xUnit prints both arrays, so a wrong second element is readable straight away, whereas a chained condition only says that something was false.

A loop over the axes inside one test would be the obvious alternative to theories. I decide against it for the cases with state: capturing overwrites the row, moving leaves the axes somewhere else, and the PG flag is shared program state. Each axis would then start from whatever the previous one left. A theory case opens a fresh table, homes and places the axes, and cleans up in finally. The price is a longer run, since each case opens and closes a form, and I accept that for independent results.

On entering teaching I will place the axes at 120, 230, 340 and 450. Distinct values matter more than the values themselves: two swapped labels would read "120,340,230,450" and never match. The labels are still polled, because the monitor thread fills them in, and joining the four texts lets one condition wait for all of them together.

Capture takes the axis number as a parameter. For axis 4 the expectation is exactly what it is now: 111, 222, 333, 100. For axis 2 it becomes 111, 300, 333, 444, since Rows[2][1] is 300 and must survive. The same array is compared with the table data, the controller's No. 3 and the four pulse cells in grid row 4. Those cells sit in columns 3, 6, 9 and 12, because each axis takes three columns. For axis 2 the cells must read "111", "300", "333" and "444", so the "111" check stays in every case where axis 1 is read.

Moving to a row deserves the mirror image of that. A new theory starts the axes at 110, 220, 330 and 440, selects No. 2, unticks one chkMoveAxis box and expects No. 2's pulses everywhere else. With axis 3 left out the result must be 1000, 1500, 330, 500. I switch chkZProtect off there. Z protect probably involves one particular axis, and leaving that axis out while protection is on is a separate question this case should not guess at. I expect no prompt with protection off, and the Unexpected assert would show one if it came up.

Feed and jog need a new theory as well. All axes start at 500. A 100-pulse forward feed must give 600 on the chosen axis and a 10-pulse step back must give 590, with the other three still at 500 each time. I wait for the position and for the motion to end together, so the second feed does not start on an axis that is still settling. Comparing all four pulses afterwards catches a button that moves its own axis and another one too.

The same theory then jogs backwards briefly. I do not know the exact distance covered in that time, so the check is only that the axis ends below 590 and has stopped after the release, while the others have not moved. The hold is 100 ms so that the axis stays well clear of zero as far as I can judge, though the travel at that speed still has to be checked on a real run.

For direct teach with axis 3 marked, the expected visibility is false, false, true, false. Today's lines would accept box 4 showing in that state; the array will not. After leaving direct teach all four boxes must be hidden, which includes today's check on box 1. The flag goes back to 0 in finally, as now, for whichever device was marked. I assume the other three devices have no PG in the test set-up; the present test already relies on that for axis 2.

The controls for the numbers no test has touched so far are looked up by string, so a name that does not follow the pattern would show up as a failing lookup and not as a compile error. That probably does not happen, given how regular the names are, but it is the first thing to check when running this. The shared TeachTable members keep their signatures and behaviour, which matters because the position revision tests call New, Place, Row, CtrlRow, Grid and Close.

@@ -217,6 +217,24 @@
             return App.Get<T>(t, name);
         }
 
+        /// <summary>What PerAxis gives when a state is on for all four axes.</summary>
+        static readonly bool[] AllOn = { true, true, true, true };
+
+        /// <summary>Reads one value from each of the controls name1 to name4, in axis order.</summary>
+        T[] PerAxis<T>(FrmPosition t, string name, Func<Control, T> read)
+        {
+            return app.Run(() =>
+            {
+                T[] v = new T[4];
+                for (int a = 0; a < 4; a++)
+                {
+                    // The controls are numbered from 1, the array from 0.
+                    v[a] = read(Ctl<Control>(t, name + (a + 1)));
+                }
+                return v;
+            });
+        }
+
         string Text(FrmPosition t, string label)
         {
             return app.Run(() => Ctl<Control>(t, label).Text);
@@ -275,8 +293,8 @@
         [Fact]
         public void EnterTeachingWritesTableAndShowsCurrentPosition()
         {
-            // Axis 1 is placed at 120 and the others stay at home.
-            FrmPosition t = Open(true, 120);
+            // Every axis gets a pulse of its own, so that swapped labels cannot go unnoticed.
+            FrmPosition t = Open(true, 120, 230, 340, 450);
             try
             {
                 Enter(t, t.rdoTeaching, true);
@@ -286,10 +304,13 @@
                 Assert.False(t.DataEdit);
                 Assert.True(t.ConnectCtrl);
                 Assert.True(app.Run(() => Ctl<GroupBox>(t, "frmTeaching").Visible && !TeachTable.Grid(t).AllowEditing));
-                Assert.True(app.Run(() => Ctl<CheckBox>(t, "chkMoveAxis4").Checked && Ctl<CheckBox>(t, "chkReadAxis4").Checked));
-                // The label is polled because the current position is shown by the monitor thread
+                // Every axis starts out ticked for moving and for reading.
+                Assert.Equal(AllOn, PerAxis(t, "chkMoveAxis", c => ((CheckBox)c).Checked));
+                Assert.Equal(AllOn, PerAxis(t, "chkReadAxis", c => ((CheckBox)c).Checked));
+                // The labels are polled because the current position is shown by the monitor thread
                 // rather than at once.
-                Assert.True(TeachTable.Until(() => Text(t, "lblTeachingPos1") == "120"));
+                Assert.True(TeachTable.Until(() =>
+                    string.Join(",", PerAxis(t, "lblTeachingPos", c => c.Text)) == "120,230,340,450"));
             }
             finally
             {
@@ -347,6 +368,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FeedAndJogButtonsMoveOnlyTheirOwnAxis(int no)
+        {
+            // All axes start at 500; only axis no may leave it.
+            FrmPosition t = Open(false, 500, 500, 500, 500);
+            try
+            {
+                Enter(t, t.rdoTeaching, false);
+                long[] want = { 500, 500, 500, 500 };
+                Radio(t, "rdoPulse100");
+                TeachTable.Mouse(app, t, "cmdJOG_Fwd" + no, true);
+                TeachTable.Mouse(app, t, "cmdJOG_Fwd" + no, false);
+                Assert.True(TeachTable.Until(() => TeachTable.Now(app)[no - 1] == 600 && !TeachTable.Moving(app)));
+                want[no - 1] = 600;
+                Assert.Equal(want, TeachTable.Now(app));
+                Radio(t, "rdoPulse10");
+                TeachTable.Mouse(app, t, "cmdJOG_Bck" + no, true);
+                TeachTable.Mouse(app, t, "cmdJOG_Bck" + no, false);
+                Assert.True(TeachTable.Until(() => TeachTable.Now(app)[no - 1] == 590 && !TeachTable.Moving(app)));
+                want[no - 1] = 590;
+                Assert.Equal(want, TeachTable.Now(app));
+
+                // A short jog back: how far it gets depends on timing, the direction does not.
+                Radio(t, "rdoJog");
+                app.Run(() => Ctl<NumericUpDown>(t, "numVel").Value = 50);
+                TeachTable.Mouse(app, t, "cmdJOG_Bck" + no, true);
+                Thread.Sleep(100);
+                TeachTable.Mouse(app, t, "cmdJOG_Bck" + no, false);
+                Assert.False(TeachTable.Moving(app));
+                long[] now = TeachTable.Now(app);
+                Assert.True(now[no - 1] < 590, "axis " + no + " did not jog back: " + now[no - 1]);
+                want[no - 1] = now[no - 1];
+                Assert.Equal(want, now);
+                Assert.Empty(app.Unexpected);
+            }
+            finally
+            {
+                TeachTable.Close(app, t);
+            }
+        }
+
         [Fact]
         public void PulseFeedStaysWithinZeroAndMaxPulse()
         {
@@ -390,10 +456,11 @@
                 // handler must finish homing before it returns.
                 app.Click(t, "btnTeachingHome");
                 Assert.Equal(new long[4], TeachTable.Now(app));
-                // H0 is the completion text shown for a home return, and the fourth axis's home
-                // lamp and the re-enabled button confirm it finished.
+                // H0 is the completion text shown for a home return, and the home lamps of all
+                // four axes and the re-enabled button confirm it finished.
                 Assert.Equal("H0", Text(t, "lblCompleteNo"));
-                Assert.True(app.Run(() => t.imgHomeGreen4.Visible && t.btnTeachingHome.Enabled));
+                Assert.Equal(AllOn, PerAxis(t, "imgHomeGreen", c => c.Visible));
+                Assert.True(app.Run(() => t.btnTeachingHome.Enabled));
                 Assert.Empty(app.Unexpected);
             }
             finally
@@ -433,8 +500,41 @@
             }
         }
 
-        [Fact]
-        public void CaptureCurrentPositionIntoRowAndController()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MoveToRowNumberLeavesOutUncheckedAxis(int no)
+        {
+            // Axis no starts at 110 * no, which is no pulse of No. 2.
+            FrmPosition t = Open(true, 110, 220, 330, 440);
+            try
+            {
+                Enter(t, t.rdoTeaching, true);
+                app.Run(() => TeachTable.Grid(t).Select(3, 1));
+                Check(t, "chkMoveAxis" + no, false);
+                // Without Z protect, so that only the axis box decides what moves.
+                Check(t, "chkZProtect", false);
+                app.Click(t, "btnTeachMove");
+                Assert.True(TeachTable.Until(() => !TeachTable.Moving(app)));
+                long[] want = (long[])Rows[1].Clone();
+                want[no - 1] = 110 * no;
+                Assert.Equal(want, TeachTable.Now(app));
+                Assert.Empty(app.Unexpected);
+            }
+            finally
+            {
+                TeachTable.Close(app, t);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CaptureCurrentPositionIntoRowAndController(int no)
         {
             // Axes are placed at (111, 222, 333, 444) so captured values can be told apart from
             // the table's.
@@ -444,20 +544,26 @@
                 Enter(t, t.rdoTeaching, true);
                 // Grid row 4 is No. 3, table index 2.
                 app.Run(() => TeachTable.Grid(t).Select(4, 1));
-                // With axis 4 left out of the read, its value stays at Rows[2][3] = 100 instead of
-                // taking 444.
-                Check(t, "chkReadAxis4", false);
+                // With axis no left out of the read, its value stays as typed in Rows[2]; axis 4,
+                // for one, keeps 100 instead of taking 444.
+                Check(t, "chkReadAxis" + no, false);
                 // Reading the position asks for confirmation with a message box, answered OK
                 // before the click.
                 app.Answer(App.Box(DialogResult.OK));
                 app.Click(t, "btnReadPos");
                 Assert.Empty(app.Unexpected);
-                long[] want = { 111, 222, 333, Rows[2][3] };
+                long[] want = { 111, 222, 333, 444 };
+                want[no - 1] = Rows[2][no - 1];
                 Assert.Equal(want, TeachTable.Row(t, 2));
                 // The captured row is checked in three places: the table data, the controller's
-                // No. 3 and the grid cell of No. 3, axis 1 (row 4, column 3).
+                // No. 3 and the pulse cells of No. 3 in the grid (row 4, every third column).
                 Assert.Equal(want, TeachTable.CtrlRow(app, 3));
-                Assert.Equal("111", app.Run(() => TeachTable.Grid(t)[4, 3].ToString()));
+                string[] cells = app.Run(() =>
+                {
+                    C1FlexGrid g = TeachTable.Grid(t);
+                    return new[] { g[4, 3].ToString(), g[4, 6].ToString(), g[4, 9].ToString(), g[4, 12].ToString() };
+                });
+                Assert.Equal(Array.ConvertAll(want, p => p.ToString()), cells);
                 // Only the selected row changes; No. 2 keeps its typed pulses.
                 Assert.Equal(Rows[1], TeachTable.Row(t, 1));
             }
@@ -499,13 +605,17 @@
             }
         }
 
-        [Fact]
-        public void DirectTeachLocksJogAndShowsServoOfPgAxis()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DirectTeachLocksJogAndShowsServoOfPgAxis(int no)
         {
             FrmPosition t = Open(false);
-            // Axis 1's device is marked as having a PG before entering, so the teaching panel
-            // offers direct teach; the flag is set back to 0 in finally.
-            Common.DeviceData dev = (Common.DeviceData)Common.g_AxisDataList[0];
+            // The device of axis no is marked as having a PG before entering, so the teaching
+            // panel offers direct teach; the flag is set back to 0 in finally.
+            Common.DeviceData dev = (Common.DeviceData)Common.g_AxisDataList[no - 1];
             try
             {
                 dev.nWithPG = 1;
@@ -515,13 +625,17 @@
                 // Direct teach disables jog and home but keeps the read button enabled, so
                 // positions can still be captured.
                 Assert.True(app.Run(() => !t.cmdJOG_Fwd1.Enabled && !t.btnTeachingHome.Enabled && Ctl<Button>(t, "btnReadPos").Enabled));
-                // Only axis 1's servo box is shown, checked, as only its device was marked with a
-                // PG here.
-                Assert.True(app.Run(() => Ctl<CheckBox>(t, "chkServoOn1").Visible && Ctl<CheckBox>(t, "chkServoOn1").Checked && !Ctl<CheckBox>(t, "chkServoOn2").Visible));
-                Check(t, "chkServoOn1", false);
+                // Only the servo box of axis no is shown, checked, as only its device was marked
+                // with a PG here.
+                bool[] only = new bool[4];
+                only[no - 1] = true;
+                Assert.Equal(only, PerAxis(t, "chkServoOn", c => c.Visible));
+                Assert.True(app.Run(() => Ctl<CheckBox>(t, "chkServoOn" + no).Checked));
+                Check(t, "chkServoOn" + no, false);
                 Check(t, "chkDirectTeach", false);
                 // Leaving direct teach re-enables jog and home and hides the servo box again.
-                Assert.True(app.Run(() => t.cmdJOG_Fwd1.Enabled && t.btnTeachingHome.Enabled && !Ctl<CheckBox>(t, "chkServoOn1").Visible));
+                Assert.True(app.Run(() => t.cmdJOG_Fwd1.Enabled && t.btnTeachingHome.Enabled));
+                Assert.Equal(new bool[4], PerAxis(t, "chkServoOn", c => c.Visible));
                 Assert.Empty(app.Unexpected);
             }
             finally
@@ -614,10 +728,10 @@
                 app.Click(t, "cmdMove");
                 Assert.True(Ended(t));
                 // A continuous run goes through the whole list and stops at its last entry, No. 2,
-                // whose axis 1 pulse 1000 is shown.
+                // whose pulses are shown for all four axes.
                 Assert.Equal(Rows[1], TeachTable.Now(app));
                 Assert.Equal("2", Text(t, "lblCompleteNo"));
-                Assert.Equal("1000", Text(t, "lblCurrentPos1"));
+                Assert.Equal(Array.ConvertAll(Rows[1], p => p.ToString()), PerAxis(t, "lblCurrentPos", c => c.Text));
 
                 // In step mode each click moves to one entry; after the finished continuous run
                 // the first step goes to No. 3 and the second to No. 2.
